The moth's wings misbehave around showing and hiding. If the moth is hidden while flying, the wings are set flapping instead of being stopped and put back at rest. If it is shown while flying, the random idle flutter starts up even though it should only run while idle. A status change that arrives while the moth is hidden still starts the flapping or the flutter queue on a figure nobody can see. Hiding should always leave the wings still and at rest, and showing should bring back exactly what the current status calls for.

The component has two ways to drive the wings. The tween flaps them. The invoke queue fires a flutter every 6 to 15 seconds: its value is fly, and 0.5 seconds later it is idle. `SetDefault` maps the current status onto the tween. For idle it pauses the tween and restores the saved rest rotation. For fly it starts the tween. `OnStatus` runs `SetDefault` and then starts the queue for idle or pauses it for fly. The problems come from how `OnShow` and `OnHide` use these pieces.

`OnHide` pauses the queue and then calls `SetDefault`, which asks the status what to do. When the status is fly, that answer is `GetTween().SetStart()`. So hiding a flying moth starts the flapping tween on a hidden figure and never restores the rest rotation. Hiding should not care about the status: a hidden moth has no reason to flap, whether it is flying or idle.

`OnShow` unconditionally calls `GetInvoke().SetStart()`. When the status is fly, this restarts the flutter queue that `OnStatus` deliberately paused for a real flight. It also does nothing to the tween, so showing depends on whatever state hiding left behind. The right behaviour on show is to apply the current status exactly as `OnStatus` does. For idle that means tween paused, wings at rest and queue running. For fly it means tween running and queue paused.

The third gap is `OnStatus` while hidden. If the status changes to idle while the moth is hidden, the queue starts. A few seconds later `OnDelay` receives the fly value and starts the tween on the invisible figure. A change to fly while hidden starts the tween directly. Neither should happen until the figure is shown.

I am fixing this by tracking visibility in the component itself with a private `isHidden` flag, set in `OnHide` and cleared in `OnShow`. I do not call anything new on the figure, because the only figure members used here are the show and hide events. The flag defaults to false. That keeps today's behaviour for a moth that is visible from the start and never receives a show event. Status changes then still work exactly as now until the first hide.

I considered patching `SetDefault` to check visibility. But `SetDefault` is also the idle branch of `OnDelay` and the first step of status handling, and mixing visibility into it would blur its single job. Instead I split the body of `OnStatus` into a private `ApplyStatus` and leave it unchanged. `OnStatus` returns early when hidden and otherwise calls `ApplyStatus`. `OnShow` clears the flag and calls `ApplyStatus`, so show and status changes share one path. The tween pause and the two rotation restores move into a private `SetRest` helper. The idle branch of `SetDefault` uses it, and so does `OnHide`, regardless of status. That gives hiding one unconditional meaning.

Two examples show the difference. First, status fly and the moth is hidden. Today `OnHide` pauses the queue, `SetDefault` sees fly and starts the tween, and the wings keep swinging between their rotZ targets of 20 and -15 (top) and -20 and 10 (bottom) while hidden. With the change, `OnHide` pauses the queue, pauses the tween and restores both saved rotations. Showing again with the status still fly runs `ApplyStatus`: `SetDefault` starts the tween and the queue stays paused. Today, showing would instead call `SetStart` on the queue during a real flight. Second, status idle while hidden. Today a status event starts the queue, and after 6 to 15 seconds a flutter starts the tween on the hidden figure. With the change, the event is ignored until show, and show then pauses the tween, restores the rest rotation and starts the queue.

Some edge cases need checking. If the moth is hidden mid-flutter, after the fly value but before the idle delay, the queue is paused with the idle step pending. On show, `ApplyStatus` restores the rest pose for idle and restarts the queue. When the pending idle step then fires, `SetDefault` simply rests the wings again, which is harmless. `OnDelay` needs no guard because the queue is always paused while hidden: `OnHide` pauses it and `OnStatus` can no longer restart it. Statuses other than idle and fly still do nothing in `ApplyStatus`, just as in `OnStatus` today. On show with such a status, nothing starts and the wings stay at rest from the hide. The existing comments in the status handler stay true inside `ApplyStatus`. I am extending the class summary to describe the hide and show behaviour.

A test should pin down a few cases. Hiding with status fly leaves the tween paused and both wings at the saved rotation. Showing with status fly starts the tween and leaves the queue paused. A status change to idle or fly while hidden changes neither the tween nor the queue. Showing afterwards applies the latest status.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// Flaps the wings while flying and randomly flaps briefly while idle; idle restores the saved
-	/// rest rotation.
+	/// rest rotation. Hiding always stops the wings at rest, whatever the status, and showing
+	/// applies the current status again.
 	/// </summary>
 	public class DESmothWing : DESfigureAnim
 	{
 		private Transform wingTop;
 
 		private Transform wingBottom;
+
+		// Set while the figure is hidden so status changes leave the wings at rest until shown.
+		private bool isHidden;
 
 		protected override void Init()
 		{
@@ -37,6 +41,15 @@
 		}
 		private void OnStatus(DESevent eventObject)
 		{
+			// While hidden the wings stay at rest; the current status is applied again on show.
+			if (this.isHidden)
+			{
+				return;
+			}
+			this.ApplyStatus();
+		}
+		private void ApplyStatus()
+		{
 			DESmothStatus mothStatus = this.GetStatus().GetValue<DESmothStatus>();
 			// SetDefault must run before the invoke is started or paused so the tween matches the
 			// new status.
@@ -56,12 +69,16 @@
 		}
 		private void OnShow(DESevent eventObject)
 		{
-			this.GetInvoke().SetStart();
+			this.isHidden = false;
+			// Only an idle moth runs the random flutter queue; a flying one resumes flapping.
+			this.ApplyStatus();
 		}
 		private void OnHide(DESevent eventObject)
 		{
+			this.isHidden = true;
 			this.GetInvoke().SetPause();
-			this.SetDefault();
+			// A hidden moth never flaps, even if its status is still fly.
+			this.SetRest();
 		}
 		private void OnDelay(DESevent<DESinvoke> eventObject)
 		{
@@ -78,9 +95,7 @@
 			DESmothStatus mothStatus = this.GetStatus().GetValue<DESmothStatus>();
 			if (mothStatus == DESmothStatus.idle)
 			{
-				this.GetTween().SetPause();
-				DEScache.Rotation(DEScacheType.restore, this.wingTop);
-				DEScache.Rotation(DEScacheType.restore, this.wingBottom);
+				this.SetRest();
 				return;
 			}
 			if (mothStatus != DESmothStatus.fly)
@@ -89,5 +104,11 @@
 			}
 			this.GetTween().SetStart();
 		}
+		private void SetRest()
+		{
+			this.GetTween().SetPause();
+			DEScache.Rotation(DEScacheType.restore, this.wingTop);
+			DEScache.Rotation(DEScacheType.restore, this.wingBottom);
+		}
 	}
 }
